QuestClaimPlanFile can read a quest-claim plan but offers no way to produce one. Code that already holds a QuestClaimPlan has to compose the JSON by hand, repeating the member names and the time notation, and learns of a slip only when Parse refuses the text. We want the plan file code to turn a QuestClaimPlan into plan text itself. Whatever it returns must read back as an equal plan, and a plan that cannot do so, including one whose start time is not marked UTC, must be refused with PAYLOAD_INVALID. What Parse accepts, returns and reports must stay as it is.

QuestClaimPlanFile goes in one direction today. Parse takes text and returns a QuestClaimPlan, and nothing takes a plan back to text. The member names exist only as string literals inside the parser: once as a case label, once more as the name handed to the checking helper, and for the four IDs a third time in the list of required members. Nobody who needs to write a plan can reuse any of that.

The need is real, because the desktop action command line builds a plan's JSON and then calls QuestClaimPlanFile.Parse on it purely so that it throws if the construction ever drifts off-shape. That is a sensible guard, but it shows that the knowledge of the shape lives in two places. The class that owns the format should also own the writing of it, and the guard should come with it instead of being something each writer has to remember.

A small slip shows the cost. If hand-composed text spells a member questID, the switch falls to its default and Parse refuses with "unknown member 'questID'". The refusal is right, but it arrives at run time for a mistake that need not be possible. With a writer that takes the record, the caller passes QuestId as a typed value and never spells the member at all.

So I add a public Format method beside Parse. For a plan with run label r1, account 42, quest 7, prototype 3, process 1234 and a UTC start of 08:00 on 1 May 2024, it returns {"run":"r1","accountId":42,"questId":7,"prototypeId":3,"processId":1234,"processStartedUtc":"2024-05-01T08:00:00Z"}. Parse turns that text into a plan equal to the one I started with. Today there is no call that yields this text.

Serializing the record directly with JsonSerializer is the obvious shortcut, and it is wrong here. By default it would use the property names, so RunLabel would appear where the format says run, and the strict switch would refuse it. Attributes on the record could rename the members, but then the names would live on the record and in the parser separately. Writing the members explicitly with Utf8JsonWriter stays in the JSON library the file already uses and also does the string escaping.

To keep the two directions from drifting apart, I lift the six member names into private constants and use them in the switch, in the required list, in the start-time refusal and in the writer. Their values are exactly the present literals, so the accepted names and the names inside the messages do not move. Constants are allowed as case labels, so the switch keeps its form. They stay private because callers should go through Parse and Format, not assemble members themselves.

Validation is the next question. I could repeat the range checks in the writer, but the limits already sit in the Parse switch: 1 to int.MaxValue for three IDs, and FrameJson.MaxWireInteger as the top for the account. A second copy would be one more thing to keep in step. Instead Format passes its finished text through Parse before returning it. A plan with QuestId 0 is therefore refused by the same rule, as a ChannelException with the same code, as text containing a zero would be.

Reading back without a refusal is not quite enough, because the text could be legal and still mean something else. Format therefore compares the parsed plan with the one it was given, which the record's value equality makes a single expression. The case I have in mind is a run label holding an unpaired surrogate, which the writer probably replaces with a substitute character. The text would parse, but the label would have changed, so the comparison refuses it.

The start time needs its own check before anything is written. An unspecified time would be written without a zone and Parse would refuse it, since it insists on DateTimeKind.Utc. A local time is worse: it would be written with an offset and quietly converted to UTC on reading. The comparison would catch that on most machines, but DateTime equality looks at ticks and ignores the kind, so on a machine running in UTC it would pass. Testing the kind first gives the same answer everywhere. I refuse instead of converting, because the property is called ProcessStartedUtc and a local value there is most likely a caller's mistake.

There are two optional parts. A null ProcessStartedUtc is left out, which Parse reads back as null. The run label is subtler: the required list covers only the four IDs, and Parse hands run! to the record, so text without a run yields a plan whose RunLabel is null. Writing a JSON null there would not read back, so Format leaves the member out in that case too, and every plan that Parse returns for such text can still be written. Whether a run label ought to be required is a separate decision that would change what Parse accepts, so I leave it alone.

The price is one extra parse for each plan written. The object has at most six small members, so that is negligible beside the guarantee it buys. Existing callers are not affected: the record keeps its shape, Parse keeps its signature, and the new method is purely additional. The command line can move over to it later, and its own call to Parse remains valid until then. The comment at the head of the file and the class summary speak only of parsing, so both need to mention the writer.

Tests should pin the exact text for the example above, then the round trip for a full plan, for one without a start time and for one with a null run label. A start time with all seven fractional digits should come back with the same ticks, and a label with quotes and non-ASCII letters should survive escaping. On the refusing side I want a zero quest ID, an empty run label, and both a local and an unspecified start time, each expecting PAYLOAD_INVALID. The local case should hold whatever time zone the test machine uses. The present Parse tests, if they check message texts, should pass untouched.

@@ -4,11 +4,16 @@
  * PositiveInteger or BoundedString. Required IDs are verified after the member loop, and the
  * optional start time is parsed as a UTC instant. Every refusal is a ChannelException with code
  * PAYLOAD_INVALID, built by Refuse with a reason that names the member.
+ *
+ * Format goes the other way and writes a QuestClaimPlan as that same text. It reads its own output
+ * back through Parse before returning it, so the limits are stated only once, in Parse.
  */
 using System;
+using System.Buffers;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 
 namespace ZentaTia.Engine;
@@ -17,10 +22,18 @@
 public sealed record QuestClaimPlan(string RunLabel, long AccountId, int QuestId, int PrototypeId,
     int ProcessId, DateTime? ProcessStartedUtc);
 
-/// <summary>Strict parser for the quest-claim plan file.</summary>
+/// <summary>Strict parser and matching writer for the quest-claim plan file.</summary>
 public static class QuestClaimPlanFile
 {
     private const string Cmd = "quest claim plan";
+
+    // Member names of the plan object, shared by Parse and Format.
+    private const string RunMember = "run";
+    private const string AccountIdMember = "accountId";
+    private const string QuestIdMember = "questId";
+    private const string PrototypeIdMember = "prototypeId";
+    private const string ProcessIdMember = "processId";
+    private const string ProcessStartedMember = "processStartedUtc";
 
     /// <summary>
     /// Wraps a reason into the payload-invalid error message, with Cmd as the subject.
@@ -54,15 +67,18 @@
                 if (!names.Add(member.Name)) throw Refuse("duplicate member '" + member.Name + "'");
                 switch (member.Name)
                 {
-                    case "run": run = BoundedString("run", member.Value, 1); break;
-                    case "accountId": accountId = PositiveInteger("accountId", member.Value, 1, FrameJson.MaxWireInteger); break;
+                    case RunMember: run = BoundedString(RunMember, member.Value, 1); break;
+                    case AccountIdMember:
+                        accountId = PositiveInteger(AccountIdMember, member.Value, 1, FrameJson.MaxWireInteger); break;
                     // Capping at int.MaxValue lets these IDs be cast to int when the plan is built
                     // without losing value.
-                    case "questId": questId = PositiveInteger("questId", member.Value, 1, int.MaxValue); break;
-                    case "prototypeId": prototypeId = PositiveInteger("prototypeId", member.Value, 1, int.MaxValue); break;
-                    case "processId": processId = PositiveInteger("processId", member.Value, 1, int.MaxValue); break;
-                    case "processStartedUtc":
-                        started = BoundedString("processStartedUtc", member.Value, 1); break;
+                    case QuestIdMember: questId = PositiveInteger(QuestIdMember, member.Value, 1, int.MaxValue); break;
+                    case PrototypeIdMember:
+                        prototypeId = PositiveInteger(PrototypeIdMember, member.Value, 1, int.MaxValue); break;
+                    case ProcessIdMember:
+                        processId = PositiveInteger(ProcessIdMember, member.Value, 1, int.MaxValue); break;
+                    case ProcessStartedMember:
+                        started = BoundedString(ProcessStartedMember, member.Value, 1); break;
                     default: throw Refuse("unknown member '" + member.Name + "'");
                 }
             }
@@ -77,11 +93,40 @@
                 // test refuses any parse that does not come back marked UTC.
                 if (!DateTime.TryParse(started, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal,
                         out var instant) || instant.Kind != DateTimeKind.Utc)
-                    throw Refuse("member 'processStartedUtc' is not a UTC ISO-8601 instant");
+                    throw Refuse($"member '{ProcessStartedMember}' is not a UTC ISO-8601 instant");
                 parsed = instant;
             }
             return new QuestClaimPlan(run!, accountId, (int)questId, (int)prototypeId, (int)processId, parsed);
         }
+    }
+
+    /// <summary>
+    /// Writes a plan as the JSON text that Parse reads. A plan that Parse would refuse, or would
+    /// read back as a different plan, is refused here with the same error code.
+    /// </summary>
+    public static string Format(QuestClaimPlan plan)
+    {
+        // DateTime equality ignores Kind, so the comparison below cannot be relied on to catch a
+        // local time; it is refused here rather than converted.
+        if (plan.ProcessStartedUtc is { Kind: not DateTimeKind.Utc })
+            throw Refuse($"member '{ProcessStartedMember}' is not a UTC instant");
+        var buffer = new ArrayBufferWriter<byte>();
+        // Disposing the writer flushes the last bytes into the buffer.
+        using (var writer = new Utf8JsonWriter(buffer))
+        {
+            writer.WriteStartObject();
+            // Parse leaves RunLabel null when the member is absent, so null is written as absence.
+            if (plan.RunLabel is not null) writer.WriteString(RunMember, plan.RunLabel);
+            writer.WriteNumber(AccountIdMember, plan.AccountId);
+            writer.WriteNumber(QuestIdMember, plan.QuestId);
+            writer.WriteNumber(PrototypeIdMember, plan.PrototypeId);
+            writer.WriteNumber(ProcessIdMember, plan.ProcessId);
+            if (plan.ProcessStartedUtc is { } started) writer.WriteString(ProcessStartedMember, started);
+            writer.WriteEndObject();
+        }
+        var text = Encoding.UTF8.GetString(buffer.WrittenSpan);
+        if (Parse(text) != plan) throw Refuse("the plan does not read back unchanged");
+        return text;
     }
 
     /// <summary>
@@ -91,8 +136,8 @@
     private static string? MissingRequired(long accountId, long questId, long prototypeId, long processId) =>
         new (bool Present, string Name)[]
         {
-            (accountId > 0, "accountId"), (questId > 0, "questId"), (prototypeId > 0, "prototypeId"),
-            (processId > 0, "processId")
+            (accountId > 0, AccountIdMember), (questId > 0, QuestIdMember),
+            (prototypeId > 0, PrototypeIdMember), (processId > 0, ProcessIdMember)
         }.FirstOrDefault(entry => !entry.Present).Name;
 
     /// <summary>
